Creating a XAML presentation uses the requested name as it stands, even when the owner already has a presentation with that name. The owner then holds two entries that a user cannot tell apart.

When the name is taken by any presentation of the same owner, the new one should get the next free numbered name: "Main" becomes "Main1", "Main1" becomes "Main2" and "Main09" becomes "Main10". This applies both to creation from the menu or toolbar and to AddItem, whose result may therefore carry a different name. Comparison is case-sensitive. Free, null and empty names stay as they are.

Two places in this wizard build a presentation, and they do the same thing. AddItem constructs a XamlPresentation from the name it receives and adds it to owner.Presentations. AddPresentation, which the menu and toolbar overload of Activate calls, does exactly that too. Neither of them looks at what the collection already contains, so the requested name is always the final name.

The consequence is easy to follow with one example. Suppose the owner already has a presentation named "Main" and Activate is called with "Main" again. Under the present lines, AddPresentation runs new XamlPresentation("Main") and adds the result, so as far as this code is concerned the owner ends up with two presentations called "Main". With the new lines the second one is called "Main1". If "Main1" is taken as well, it becomes "Main2".

I cannot rule out that the Presentations collection itself reacts to a duplicate, for example by throwing, and that still has to be checked. It does not change the decision, because a wizard that offers a free name is better than either outcome. If the collection does reject duplicates, the new behaviour simply means that it no longer has a reason to.

The first design question is where the choice of name belongs. I could put it into Activate, but then AddItem would keep producing duplicates. I prefer AddPresentation, because it is the private method whose whole purpose is to create and attach an instance. AddItem can then return AddPresentation(name, owner) after its own owner check, which also removes the duplicated construct-and-add code.

Changing AddItem deserves some care, because a caller may assume that the returned object has exactly the name it passed in. For a free name that remains true. For a taken name, the caller now gets an object with a numbered name, and I state this in the parameter documentation. Template-driven creation probably avoids existing names before it reaches AddItem, so the new branch should seldom run there, but that is worth confirming.

An alternative is to refuse a taken name by returning null from AddPresentation. The null check that follows the call in Activate would even tolerate it. However, the user would press a toolbar button and see nothing happen, with no explanation. A message box would need new resource strings and would interrupt a one-click action. Numbering gives the user a usable result at once.

The second question is what the numbering looks like. Always appending a counter to the whole name is the shortest solution, but it turns "Main1" into "Main11", which reads like the eleventh item. I therefore split the name into a stem and its trailing digits, and continue from that number. With "Main1" taken and "Main2" free, the present lines create a second "Main1", while the new lines create "Main2".

Leading zeros need a decision as well. Somebody who names things "Main08" and "Main09" expects "Main10" next, and after "Main007" they expect "Main008". SplitName reports how many digits it found, and GetFreeName pads the new number to that width with PadLeft. When the number outgrows the width, as with "Main99", PadLeft adds nothing and the result is "Main100".

Very long digit runs must not break anything. SplitName uses int.TryParse, so a suffix that does not fit into an int makes it fall back to treating the whole name as the stem, and counting then starts at 1. The same fallback covers a name without trailing digits, because TryParse fails on an empty string. The counter itself is a long, so incrementing it past the largest int value is harmless. I compare characters with '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which TryParse would reject.

The search always ends. Each pass of the loop in GetFreeName yields a different candidate, and the list of used names is finite, so after at most one pass more than the number of used names a free candidate appears. Looking names up in a List is linear, but an owner is unlikely to hold enough presentations for that to matter, and a List needs nothing beyond the namespace that is already imported.

GetUsedNames takes every presentation of the owner into account, not only XAML ones, because a clash with another kind of presentation is just as confusing in a shared collection. It uses "as INamed" and skips anything that has no name. A hard cast would be wrong here: today neither AddItem nor AddPresentation inspects a presentation's neighbours, so these two methods must not start failing because one of those neighbours does not implement INamed. If Presentations is null, the method returns an empty list and the later Add call fails as it does today.

Null and empty names go through GetFreeName unchanged. What XamlPresentation does with them is its own business, and this change should not start inventing names for callers that supply none. The comparison is ordinal and case-sensitive, which is what List.Contains does for strings. "main" is therefore still accepted next to "Main". Treating those two as equal would rename items that the request does not cover.

The surrounding contract stays compatible. The wizard is registered under the key "NewPresentationWizard" through its parameterless constructor, and the plugin tests look it up by its type name, so neither the constructor nor the class name may change. The signatures of Activate and AddItem also stay as they are. AddItem still returns null when the parent object is not an ITaggedObject, and Activate still assumes a non-null owner, as its comment says. The only new import is System.Globalization, which is needed for culture-independent parsing and formatting of the number.

A test should go through AddItem, since it returns the created object and needs no editor. Adding "Main" three times to one owner should give "Main", "Main1" and "Main2". Further cases should pin down "Main09" becoming "Main10", a gap being filled when "Main" and "Main2" exist, a free name staying untouched, and "main" being accepted beside "Main". One more case should place a presentation without INamed in the collection, if the test setup can provide one, and check that creation still succeeds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ralvatix.ObjectModel.PresentationManaging;
 using Ralvatix.ObjectModel.Wizards;
@@ -10,7 +11,9 @@
 namespace Ralvatix.ObjectModel.XamlPresentation.Wizards
 {
 	/// <summary>
-	/// Мастер помощи в создании XAML частей интерфейса пользователя
+	/// Мастер помощи в создании XAML частей интерфейса пользователя.
+	/// Если имя уже занято другим представлением владельца,
+	/// новое представление получает следующее свободное имя с номером.
 	/// </summary>
 	internal sealed class NewXamlPresentationWizard : NewPresentationWizard
 	{
@@ -63,11 +66,12 @@
 		/// Активизация (запуск на выполнение) мастера для создания
 		/// элемента при помощи кнопок главного меню или иконок на ToolBar'ах
 		/// </summary>
-		/// <param name="name">Назначаемое имя</param>
+		/// <param name="name">Назначаемое имя; к занятому имени подбирается номер</param>
 		/// <param name="owner">Объект назначения</param>
 		public override void Activate(string name, ITaggedObject owner)
 		{
 			// Assumes owner is not null; the other Activate overload and AddItem check for it.
+			// The presentation gets a numbered name if the requested one is taken.
 			XamlPresentation presentation = AddPresentation(name, owner);
 		    
 			if (presentation != null)
@@ -122,7 +126,7 @@
 		/// <summary>
 		/// Добавить объект.
 		/// </summary>
-		/// <param name="name">Имя нового объекта.</param>
+		/// <param name="name">Имя нового объекта; к занятому имени подбирается номер.</param>
 		/// <param name="parentObject">Владелец нового объекта.</param>
 		/// <param name="optionalParams">Не нужны для этого класса.</param>
 		/// <returns>Новый объект или <see langword="null"/>.</returns>
@@ -134,14 +138,9 @@
 				return null;
 			}
 
-			// Создает экземпляр представления XAML.
-			var item = new XamlPresentation(name);
-
-			// Добавляет элемент в коллекцию представлений.
-			owner.Presentations.Add(item);
-
 			// The new item is already in the owner's collection when it is returned.
-			return item;
+			// Its name differs from the requested one if that name was taken.
+			return AddPresentation(name, owner);
 		}
 
 		/// <summary>
@@ -177,16 +176,100 @@
 		/// <summary>
 		/// Метод внутренего исполнения логики для создания нового экземпляра XAML-представления
 		/// </summary>
-		/// <param name="name">Имя нового экземпляра</param>
+		/// <param name="name">Желаемое имя нового экземпляра</param>
 		/// <param name="owner">Владелец - того к чему подключать</param>
 		/// <returns>Новый экземпляр</returns>
 		private static XamlPresentation AddPresentation(string name, ITaggedObject owner)
 		{
-			var presentation = new XamlPresentation(name);
+			var presentation = new XamlPresentation(GetFreeName(name, GetUsedNames(owner)));
 			
 			owner.Presentations.Add(presentation);
 			
 			return presentation;
 		}
+
+		/// <summary>
+		/// Подобрать имя, не занятое другими представлениями
+		/// </summary>
+		/// <param name="name">Желаемое имя</param>
+		/// <param name="usedNames">Занятые имена</param>
+		/// <returns>Желаемое имя, если оно свободно, иначе следующее свободное имя с номером</returns>
+		private static string GetFreeName(string name, List<string> usedNames)
+		{
+			// A null or empty name is passed on as it is.
+			if (string.IsNullOrEmpty(name) || !usedNames.Contains(name))
+			{
+				return name;
+			}
+
+			string stem;
+			int digitCount;
+			long number = SplitName(name, out stem, out digitCount);
+
+			string candidate;
+			do
+			{
+				number++;
+				// Keeps leading zeros: "Main09" is followed by "Main10".
+				candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digitCount, '0');
+			}
+			while (usedNames.Contains(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Разделить имя на основу и номер в конце
+		/// </summary>
+		/// <param name="name">Разделяемое имя</param>
+		/// <param name="stem">Основа имени</param>
+		/// <param name="digitCount">Количество цифр в номере</param>
+		/// <returns>Номер или 0, если номера нет</returns>
+		private static long SplitName(string name, out string stem, out int digitCount)
+		{
+			int stemLength = name.Length;
+			while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+			{
+				stemLength--;
+			}
+
+			int number;
+			if (int.TryParse(name.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				stem = name.Substring(0, stemLength);
+				digitCount = name.Length - stemLength;
+				return number;
+			}
+
+			// No trailing digits, or too many of them for a number: the whole name is the stem.
+			stem = name;
+			digitCount = 0;
+			return 0;
+		}
+
+		/// <summary>
+		/// Получить имена, занятые представлениями владельца
+		/// </summary>
+		/// <param name="owner">Владелец представлений</param>
+		/// <returns>Список занятых имён</returns>
+		private static List<string> GetUsedNames(ITaggedObject owner)
+		{
+			var names = new List<string>();
+
+			if (owner.Presentations != null)
+			{
+				foreach (IPresentation item in owner.Presentations)
+				{
+					// A presentation without a name cannot clash, so it is skipped.
+					var named = item as INamed;
+					if (named != null)
+					{
+						names.Add(named.Name);
+					}
+				}
+			}
+
+			return names;
+		}
 	}
 }
